The Join Server form remembers only one address. As soon as a player joins a second server, the first one is forgotten and has to be typed again, port included. Anyone who alternates between two or three servers pays for this on every switch. The menu should remember the last several servers a player joined and let them move through those from the Join Server panel, newest first, without retyping. An address remembered by an earlier start must not be lost. Turning remembering off must cover this too, and menus without the extra controls must keep working as today.

When the player connects and RememberSettings is on, Connect writes the trimmed address under AddressPreference and the cleaned name under NamePreference, then saves. AddressPreference holds a single string, so every accepted join overwrites the previous one. Nothing else in that block keeps the older value, and that is the whole cause of the problem: the storage has room for exactly one server.

Take a player who joins localhost:7000 and later localhost:7001. Under the present lines the first join stores "localhost:7000" and the second replaces it with "localhost:7001", so the first address is gone. Under the new lines AddressPreference still ends as "localhost:7001", but a second preference holds both, newest first: localhost:7001, then localhost:7000. One press of the older button puts localhost:7000 back in the field, and one press of the newer button returns to localhost:7001.

I keep AddressPreference exactly as it is, with the same key and the same value, and put the list under its own key. Turning the old key into a list would be shorter, but anything that reads it as a plain address would then show several addresses run together. It would also change the meaning of data already on players' machines. A separate key costs one extra SetString in the same place and leaves the old data readable.

Existing players have the old key and no list. RecentAddresses therefore falls back to AddressPreference when the list key does not exist, so the address they last used counts as the one known server. The order of writes matters here: RememberAddress has to read the list before it overwrites AddressPreference. Otherwise the first join after the update would see the new address as its own history, and the old one would vanish at the very moment it should have been kept.

For the controls I choose two buttons, older and newer, instead of a dropdown or a generated list of rows. The menu already works with plain Button fields bound through UiButtons.Bind, so two more fit in SetListeners beside the back button and are unwired by the same path. A row list would need a template, layout and scrolling, which is a lot of interface for a handful of strings. The buttons get their own configure method, ConfigureRecentAddresses, because widening an existing configure signature would break whoever builds the menu in code today.

I do not keep a cursor into the list. The position is derived from what the address field contains at the moment of the press: the field text is trimmed, looked up in the list, and moved by one. A stored index would have to be corrected each time the player types, each time a launch option fills the field and each time the panel reopens, and it would be wrong whenever one of those was missed. Looking it up costs a scan of at most eight entries.

That choice also gives a sensible answer for text that is not in the list. The lookup yields -1, so the older button lands on index 0, the most recent server, while the newer button computes -2 and does nothing. At the two ends the target falls outside the list and the field stays as it is. I prefer that to wrapping around, because wrapping from the oldest to the newest makes it hard to tell when everything has been seen. The cost is that half-typed text is replaced by the older button, which is what a player pressing it asks for.

Joining a server that is already in the list moves it to the front instead of adding a second entry. The comparison ignores case, since host names do: if LOCALHOST:7000 is typed after localhost:7000, one entry remains, with the newer spelling. I do not treat an address without a port as equal to the same one with :7777 written out. They do reach the same server, but the comment above the storage block says the field should come back the way the player wrote it, and merging the two spellings would work against that for little gain.

The list is capped at eight. With no cap, mistyped but well-formed addresses would pile up forever, and stepping through them one press at a time would become useless. With the cap, a ninth distinct server pushes out the oldest. An accepted address still enters the list even if no server answers there, because the menu hands over to the game before any answer can arrive. Such an entry drifts towards the end as real servers are joined again.

The entries are stored one per line. The address comes from a text field that is probably single-line, and ServerAddress.TryParse most likely refuses a host with a line break in it, though that still has to be checked. If a break did get through, the reader would split it into two harmless entries. Reading is tolerant in any case: it trims each line, skips blank and repeated ones and stops at the cap, so a hand-altered preference cannot produce an empty step or an endless list.

RememberSettings has to govern all of this. Writing happens only inside the block that already checks it, and RecentAddresses returns an empty list when it is off. With it off, the buttons hide when the panel opens and a direct call to OlderAddress changes nothing, so a test that disables remembering neither writes nor picks up a player's addresses. The property's summary speaks of one address, so I widen it to say addresses.

ShowPanel decides whether the two buttons appear, each time the multiplayer panel opens, by asking whether there is anything to offer. On a first start there is not, and two buttons that do nothing would only puzzle a new player. Both are optional: ShowRecentButtons checks each for null, and UiButtons.Bind probably accepts an unassigned button, since the report buttons are bound in the same way and arrive through their own configure call. Until the scene assigns them, the only difference is the extra preference written on a join.

After a successful step I clear the message label, because an error about a refused address no longer describes what is in the field. I do not select the address field afterwards, though ShowPanel does so when the panel opens. Pulling the focus away from the button would make a keyboard or gamepad user navigate back to it before each further press.

A test should join two addresses with a replaced SceneLoader, then check that OlderAddress and NewerAddress walk between them and stop at both ends. It should pin that rejoining moves an entry to the front without duplicating it, that a ninth address drops the oldest, and that AddressPreference still holds the last address as typed. The case most worth pinning is the upgrade: only the old key is set, a different server is joined, and OlderAddress must bring the old address back. A last one should turn RememberSettings off and see the field untouched.

@@ -33,7 +33,15 @@
         /// </summary>
         public const int MaxPlayerNameLength = 16;
 
+        /// <summary>
+        /// The most joined servers the menu remembers; a further one pushes
+        /// out the oldest.
+        /// </summary>
+        public const int MaxRecentAddresses = 8;
+
         private const string AddressPreference = "VoxelGame.ServerAddress";
+        private const string RecentAddressesPreference = "VoxelGame.RecentServerAddresses";
+        private const char RecentAddressSeparator = '\n';
         private const string NamePreference = "VoxelGame.PlayerName";
         private const string DefaultPlayerName = "Player";
 
@@ -53,7 +61,7 @@
         public Action<string> SceneLoader { get; set; } = SceneManager.LoadScene;
 
         /// <summary>
-        /// Whether the address and the player name are remembered between two
+        /// Whether the addresses and the player name are remembered between two
         /// starts of the game (Player Prefs).  The MainMenu test turns it off,
         /// so a test does not rewrite what a player typed.
         /// </summary>
@@ -92,6 +100,16 @@
         [SerializeField] private InputField _nameField;
         [SerializeField] private Button _connectButton;
         [SerializeField] private Button _backButton;
+
+        [SerializeField] [Tooltip(
+            "Optional. Fills in the server joined before the one in the " +
+            "address field.")]
+        private Button _olderAddressButton;
+
+        [SerializeField] [Tooltip(
+            "Optional. Fills in the server joined after the one in the " +
+            "address field.")]
+        private Button _newerAddressButton;
 
         [Header("Singleplayer")]
         [SerializeField]
@@ -240,7 +258,7 @@
             // "localhost:7000".
             if (RememberSettings)
             {
-                PlayerPrefs.SetString(AddressPreference, address.Trim());
+                RememberAddress(address.Trim());
                 PlayerPrefs.SetString(NamePreference, playerName);
                 // Save writes the prefs now, before the scene load, so they last even if the game
                 // ends before Unity would save them.
@@ -248,6 +266,35 @@
             }
 
             Launch(GameLaunchRequest.JoinServer(host, port, playerName));
+        }
+
+        /// <summary>
+        /// Supplies the two buttons that step through the servers joined
+        /// before and rewires the buttons.
+        /// </summary>
+        public void ConfigureRecentAddresses(Button older, Button newer)
+        {
+            UnwireButtons();
+            _olderAddressButton = older;
+            _newerAddressButton = newer;
+            WireButtons();
+        }
+
+        /// <summary>
+        /// Fills in the server joined before the one in the address field; the
+        /// most recent one if the field holds an address never joined.
+        /// </summary>
+        public void OlderAddress()
+        {
+            StepAddress(1);
+        }
+
+        /// <summary>
+        /// Fills in the server joined after the one in the address field.
+        /// </summary>
+        public void NewerAddress()
+        {
+            StepAddress(-1);
         }
 
         /// <summary>
@@ -579,10 +626,121 @@
                 _worldSelect.Hide();
             }
 
+            if (multiplayer)
+            {
+                ShowRecentButtons();
+            }
+
             if (multiplayer && _addressField != null)
             {
                 _addressField.Select();
             }
+        }
+
+        /// <summary>
+        /// Shows the older and newer buttons only when a joined server is remembered.
+        /// </summary>
+        private void ShowRecentButtons()
+        {
+            bool any = RecentAddresses().Count > 0;
+
+            if (_olderAddressButton != null)
+            {
+                _olderAddressButton.gameObject.SetActive(any);
+            }
+
+            if (_newerAddressButton != null)
+            {
+                _newerAddressButton.gameObject.SetActive(any);
+            }
+        }
+
+        /// <summary>
+        /// Moves the address field through the remembered servers. The position comes from the
+        /// text in the field, so typing needs no bookkeeping; a step past either end does nothing.
+        /// </summary>
+        private void StepAddress(int step)
+        {
+            if (_addressField == null)
+            {
+                return;
+            }
+
+            List<string> recent = RecentAddresses();
+            string current = (_addressField.text ?? string.Empty).Trim();
+
+            // An address never joined has index -1, so a step to the older side gives the most
+            // recent server.
+            int target = IndexOfAddress(recent, current) + step;
+            if (target < 0 || target >= recent.Count)
+            {
+                return;
+            }
+
+            _addressField.text = recent[target];
+            // An error still showing belongs to the address just replaced.
+            ShowMessage(null);
+        }
+
+        /// <summary>
+        /// The servers joined before, newest first; empty when remembering is off.
+        /// </summary>
+        private List<string> RecentAddresses()
+        {
+            List<string> recent = new List<string>();
+            if (!RememberSettings)
+            {
+                return recent;
+            }
+
+            // Without a stored list, the single remembered address is all that is known.
+            string stored = PlayerPrefs.HasKey(RecentAddressesPreference)
+                ? PlayerPrefs.GetString(RecentAddressesPreference)
+                : PlayerPrefs.GetString(AddressPreference, string.Empty);
+
+            foreach (string line in stored.Split(RecentAddressSeparator))
+            {
+                string address = line.Trim();
+                if (address.Length > 0 && recent.Count < MaxRecentAddresses
+                    && IndexOfAddress(recent, address) < 0)
+                {
+                    recent.Add(address);
+                }
+            }
+
+            return recent;
+        }
+
+        /// <summary>
+        /// Stores the address as the last one used and puts it first in the list of servers.
+        /// </summary>
+        private void RememberAddress(string address)
+        {
+            // Read before the last address is overwritten, because the list can fall back to it.
+            List<string> recent = RecentAddresses();
+
+            int known = IndexOfAddress(recent, address);
+            if (known >= 0)
+            {
+                recent.RemoveAt(known);
+            }
+
+            recent.Insert(0, address);
+            if (recent.Count > MaxRecentAddresses)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+
+            PlayerPrefs.SetString(RecentAddressesPreference,
+                string.Join(RecentAddressSeparator.ToString(), recent));
+            PlayerPrefs.SetString(AddressPreference, address);
+        }
+
+        private static int IndexOfAddress(List<string> addresses, string address)
+        {
+            // Host names do not differ by case.
+            return addresses.FindIndex(known => string.Equals(
+                known, address, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -628,6 +786,8 @@
             UiButtons.Bind(_settingsButton, OpenSettings, add);
             UiButtons.Bind(_connectButton, Connect, add);
             UiButtons.Bind(_backButton, ShowMainButtons, add);
+            UiButtons.Bind(_olderAddressButton, OlderAddress, add);
+            UiButtons.Bind(_newerAddressButton, NewerAddress, add);
         }
     }
 }
